The league screen always opens on the divisions of the first league that has any, and nothing can move it to another league afterwards. A screen that wants to open on the player's own league, or let the player switch between leagues, cannot do so. The `LeagueCount` binding also stays at 0 after league data arrives, so a league pager has nothing to bind its range to. Wanted: a way to choose which league opens first, with the current fallback kept. Also wanted: a public way to switch the shown league later, and `LeagueCount` reporting how many leagues were fetched.

Today FetchLeagueInfo awaits the league data and stores it in the static LeagueGeneralInfoModel.LeagueInfo. It binds the league list, builds a fresh DivisionListBinding, and then walks the leagues. The first league whose Divisions is non-null wins: its 1-based position goes into MyLeague and its divisions go into the division binding. That choice is fixed. No caller can ask for a different league first, and no member lets a caller point the division list at another league once the screen is up.

The module already has the pieces that a league switcher needs. MyLeague holds a position, DivisionListBinding is public, and LeagueCount is declared as a binding. But LeagueCount is never written after the fetch, so it stays at its initial 0. A pager bound to it would think there are no leagues. This is a real gap and not something handled elsewhere in these lines.

I take the body of the loop and turn it into one public method, SelectLeague(int leagueNumber). It takes the same 1-based position that MyLeague already uses. It returns a bool. When the league exists and has divisions, it sets MyLeague and DivisionListBinding.Value exactly as the loop did and returns true. Otherwise it returns false and changes nothing. Using the 1-based number keeps the method consistent with the value the UI already sees in MyLeague, so a button can pass MyLeague plus or minus one without converting.

The false cases are these. LeagueInfo is still null, which means the fetch has not finished or returned nothing. DivisionListBinding is null, which means this instance has not yet built it. The number is below 1 or above LeagueInfo.Count. Or that league's Divisions is null. Returning false instead of throwing lets the fetch code use the same method for its fallback search. It also lets UI code probe a neighbouring league without guarding first.

For choosing the starting league I add a public int field, PreferredLeague, which defaults to 0. The fetch first tries SelectLeague(PreferredLeague). Because SelectLeague rejects anything below 1, the default of 0 always fails. It also fails for an out-of-range number or a league without divisions. In each of those cases the old loop runs, now written as a call to SelectLeague(i + 1) for each index until one succeeds. So with the default setting the result is identical to today. When no league has divisions, MyLeague is still left unchanged and the new division binding still gets no value, as the existing comment promises. PreferredLeague is read only after the await. Still, it should be set before Init, in line with the other fields the header already asks callers to assign first. I document that on the field.

I considered making MyLeague itself the preference, since it starts at 0 and could be pre-set. But MyLeague is the output the screen binds to. If it also worked as an input, a stale value from an earlier fetch would quietly steer the next one. A separate plain field keeps the input and the shown state apart.

LeagueCount gets LeagueInfo.Count right after the league list is bound, before divisions are chosen. Any listener on it then sees the range before the selection lands. This is the one change a caller would notice without opting in, and the task names it. It does not fire when the fetch returns null, because the method returns before that point, just as OnLoaded does not fire then.

The header comment says the fetch binds "the divisions of the first league that has any", and the comment above the loop says the same. Both become untrue once a preferred league exists, so I rewrite them to describe the preference and the fallback. The loop comment keeps its worked example.

Here are two examples, with leagues [A with null Divisions, B with divisions, C with divisions]. With PreferredLeague left at 0, both the present and the new code set MyLeague to 2 and bind B's divisions. Today LeagueCount stays 0; afterwards it becomes 3. With PreferredLeague set to 3, the present code ignores the wish and gives MyLeague 2. The new code gives MyLeague 3 with C's divisions. With PreferredLeague set to 1, A has no divisions, so the fallback picks B and MyLeague is 2. Later, SelectLeague(3) returns true and moves the view to C. SelectLeague(4) and SelectLeague(1) return false and leave the view on whatever was shown.

A test should pin down these cases. With the default preference the selection matches the old first-with-divisions rule. A valid preference wins. A preference that is out of range or points at a league without divisions falls back. LeagueCount equals the number of leagues after a non-null fetch. SelectLeague returns false and leaves MyLeague alone both before any data exists and for a league without divisions.

@@ -1,7 +1,9 @@
 /*
  * Fills a league screen's bindings. Init first binds an embedded JSON group list and its size,
- * then starts FetchLeagueInfo. That method awaits league data, binds the league list and the
- * divisions of the first league that has any, and finally raises OnLoaded. The Xml paths and
+ * then starts FetchLeagueInfo. That method awaits league data, binds the league list and its
+ * size, binds the divisions of PreferredLeague when that league has any (otherwise of the first
+ * league that has any), and finally raises OnLoaded. SelectLeague switches the shown divisions
+ * to another league afterwards. The Xml paths and
  * containers must be assigned before Init, because each ListBinding takes them when it is built.
  * OnLoaded fires only after a non-null fetch result.
  */
@@ -36,6 +38,13 @@
         public Binding LeagueCount = new Binding(0);
         public Binding DivisionCount = new Binding(0);
         public Binding MyLeague = new Binding(0);
+
+        /// <summary>
+        /// 1-based position of the league whose divisions are shown first after a fetch. Assign it
+        /// before Init. When it is 0, out of range or names a league without divisions, the first
+        /// league that has divisions is shown instead.
+        /// </summary>
+        public int PreferredLeague;
 
         public string LeagueXml;
         public Sprite2D LeagueContainer;
@@ -76,22 +85,44 @@
 		        return;
 	        if (LeagueListBinding != null) LeagueListBinding.Value = LeagueGeneralInfoModel.LeagueInfo;
 	        
+	        LeagueCount.Value = LeagueGeneralInfoModel.LeagueInfo.Count;
 	        DivisionListBinding = new ListBinding {XmlPath = DivisionXml, Container = DivisionContainer}; 
-	        // Picks the first league whose Divisions is non-null and stores its 1-based position.
+	        // Shows PreferredLeague when that league has divisions; otherwise picks the first league
+	        // whose Divisions is non-null. MyLeague receives the chosen 1-based position.
 	        // For example, if only the second league has divisions, MyLeague becomes 2. If no
 	        // league has any, MyLeague is left unchanged and the new division binding gets no
 	        // value.
-	        for (int i = 0; i < LeagueGeneralInfoModel.LeagueInfo.Count; i++)
+	        if (!SelectLeague(PreferredLeague))
 	        {
-		        if (LeagueGeneralInfoModel.LeagueInfo[i].Divisions != null)
+		        for (int i = 0; i < LeagueGeneralInfoModel.LeagueInfo.Count; i++)
 		        {
-			        MyLeague.Value = i + 1;
-			        if (DivisionListBinding != null) DivisionListBinding.Value = LeagueGeneralInfoModel.LeagueInfo[i].Divisions;
-			        break;
+			        if (SelectLeague(i + 1))
+				        break;
 		        }
 	        }
 	        
             OnLoaded?.Invoke(this);
         }
+
+        /// <summary>
+        /// Shows the divisions of the league at the given 1-based position and stores that
+        /// position in MyLeague. Returns false and changes nothing when no league data has been
+        /// fetched yet, the division binding is not built yet, the position is out of range or
+        /// that league has no divisions.
+        /// </summary>
+        public bool SelectLeague(int leagueNumber)
+        {
+	        var leagues = LeagueGeneralInfoModel.LeagueInfo;
+	        if (leagues == null || DivisionListBinding == null)
+		        return false;
+	        if (leagueNumber < 1 || leagueNumber > leagues.Count)
+		        return false;
+	        var divisions = leagues[leagueNumber - 1].Divisions;
+	        if (divisions == null)
+		        return false;
+	        MyLeague.Value = leagueNumber;
+	        DivisionListBinding.Value = divisions;
+	        return true;
+        }
     }
 }
